The release notes in the update window often show the same text more than once. Bold text inside a paragraph is shown in the paragraph and then again as a separate bold line. A list with nested items numbers the nested text several times and then repeats the nested list after it. Rendering should follow the notice's structure. Each piece of text should appear once, in order. Bold inside a paragraph or list item should stay inline, and nested lists should appear under the item they belong to. Notices with a flat structure should look as they do now.

Today `newVersionDetails` builds the document with a single flat loop over `xElement.Descendants()`. For each element it switches on the name: `list` becomes a decimal `List`, `paragraph` becomes a `Paragraph` holding `el.Value`, and `bold` becomes a paragraph with one `Bold` run. The trouble is that `Descendants()` goes down to every depth. The loop therefore meets elements that sit inside a block it has already rendered, and it renders them again. `el.Value` also concatenates all text beneath an element, so whatever was inside a block is already in the block's text before the inner element is visited.

Here is a concrete case: a notice containing `<paragraph>New <bold>search</bold> window</paragraph>`. The paragraph is visited first and rendered as one plain paragraph, "New search window". The loop then reaches the `bold` element and adds a second paragraph, "search", in bold. The reader sees the word twice and never sees it emphasised where it belongs.

Lists are worse. The inner loop also uses `Descendants()` and makes an item for every element at any depth, each showing its full `Value`. Take `<list><item>A<list><item>B</item></list></item></list>`. The outer list gets three items: "AB", "B" and "B", because the outer item, the inner list and the inner item are all descendants. The outer loop then keeps walking and reaches the inner list too. That adds a second numbered list with one item, "B". One nested line of release notes ends up on screen four times.

The fix is to read the notice as a tree rather than as a flat sequence. I replace the descendant loop with a recursive method, `dodajBlokove`, which looks only at the direct children of an element. Recognised names produce a block, and the content of that block is not searched again for more blocks. Any other name is treated as a container and searched one level further. That matters for two reasons. First, `Version` and `Url` hold only text, so recursing into them yields nothing, which matches today's behaviour of adding nothing for them. Second, if the notes sit inside some wrapper element, they are still found in document order, much as the old descendant walk found them.

I considered changing the loop to `xElement.Elements()` and leaving the rest alone. That would lose notes wrapped in an intermediate element, and it would leave the rendering inside a paragraph or a list flattened. Both of those still use `el.Value` or a descendant walk. The duplication comes from the flattening inside blocks just as much as from the outer walk, so the inner rendering has to become structural too.

Inside a paragraph or a block-level bold, text is now built node by node by `dodajInline`. Text nodes become plain `Run`s. A `bold` element becomes an inline `Bold` whose content is built the same way, so bold can nest. Any other element passes its own content through in place, and `list` elements are skipped there. The example paragraph becomes one paragraph: "New " plain, "search" bold, " window" plain. The word appears once and in bold.

Lists that sit directly inside a paragraph or a block-level bold are not dropped. After the paragraph is added, `dodajPodliste` appends each direct `list` child as its own numbered list, right under that paragraph. Today such a list does appear, once through the paragraph's `Value` and once more through the outer walk. After the change it appears once, as a list. There is one limit: a list buried inside some other inline element within a paragraph is not shown. I think that is acceptable for release notes, and the skip rule in `dodajInline` states it plainly.

`napraviListu` builds a list from the list's direct child elements, one item each, whatever their name, so `item` works and so do other wrappers. Each item gets a paragraph made by `dodajInline` and then any nested lists as further blocks of that `ListItem`, so they are indented under the item. A `list` written directly inside a `list` without an item around it becomes an item that holds the nested list, rather than an item made of flattened text. For the nested example the result is one outer list with a single item "A", under which sits a numbered list with one item "B".

A list without any child elements still produces an empty `List` block, as it does today. The marker style stays `TextMarkerStyle.Decimal`, and nested lists use it as well. The block-level `bold` case keeps its shape: a `Bold` wrapped in its own paragraph. Its content now comes through `dodajInline` instead of a single `Run` of `Value`.

Whitespace needs a thought. Text nodes are now copied as they stand instead of being merged through `Value`, so any space between an element and its neighbouring text is kept exactly. If the notice is parsed without preserving whitespace, whitespace-only nodes between elements are probably already gone. If they are present, they become harmless whitespace runs inside a paragraph. Comments and other non-text, non-element nodes are ignored, and `XCData` derives from `XText`, so it renders as plain text.

The public signature of `newVersionDetails` does not change, and it still sets `txtChanges.Document` and `lblNewVersion.Content` in that order. The update checker creates the window and calls `newVersionDetails(ver, xelem)`, and that call keeps working. The doc comment on `newVersionDetails` described the descendant walk and the per-descendant list items, which will no longer be true, so I rewrite it and document each helper. All the types used, `BlockCollection`, `InlineCollection`, `XNode` and `XText`, come from namespaces the file already imports.

A test should pin down three things. The paragraph with inline bold should give exactly one block with three inlines, the middle one a `Bold`. The nested list example should give one top-level `List` with one item, whose second block is a `List` with one item "B". A notice with `Version`, `Url` and a single flat paragraph should give exactly one paragraph block, as it does now.

@@ -38,51 +38,119 @@
         }
 
         /// <summary>
-        /// Walks every descendant of the notice in document order and turns list, paragraph and
-        /// bold elements into blocks, so they appear in the order the notice gives. Other names,
-        /// such as Version and Url, add nothing. A list becomes a decimal-numbered list with one
-        /// item for each descendant element at any depth, and each item shows that element's full
-        /// text.
+        /// Shows the release notes from the notice as a document and verzija as the version
+        /// message. The notice is read as a tree, so each piece of text appears once, in the
+        /// order the notice gives.
         /// </summary>
         public void newVersionDetails(string verzija, XElement xElement)
         {
             FlowDocument flowDocRTF = new FlowDocument();
 
-            foreach (XElement el in xElement.Descendants())
+            dodajBlokove(flowDocRTF.Blocks, xElement);
+
+            txtChanges.Document = flowDocRTF;
+
+            lblNewVersion.Content = verzija;
+        }
+
+        /// <summary>
+        /// Turns list, paragraph and bold children of roditelj into blocks in document order.
+        /// Other names are searched further as containers, so Version and Url, which hold only
+        /// text, add nothing. The content of a recognised block is not searched again for blocks.
+        /// </summary>
+        private void dodajBlokove(BlockCollection blokovi, XElement roditelj)
+        {
+            foreach (XElement el in roditelj.Elements())
             {
                 switch (el.Name.ToString())
                 {
                     case "list":
-                        List listItem = new List();
-                        listItem.MarkerStyle = TextMarkerStyle.Decimal;
-
-                        foreach (XElement element in el.Descendants())
-                        {
-                            ListItem li = new ListItem(new Paragraph(new Run(element.Value)));
-                            listItem.ListItems.Add(li);
-                        }
-                        flowDocRTF.Blocks.Add(listItem);
+                        blokovi.Add(napraviListu(el));
                         break;
                     case "paragraph":
                         Paragraph paragraph = new Paragraph();
-                        paragraph.Inlines.Add(new Run(el.Value));
-                        flowDocRTF.Blocks.Add(paragraph);
+                        dodajInline(paragraph.Inlines, el);
+                        blokovi.Add(paragraph);
+                        dodajPodliste(blokovi, el);
                         break;
                     case "bold":
                         Bold bold = new Bold();
-                        bold.Inlines.Add(new Run(el.Value));
+                        dodajInline(bold.Inlines, el);
 
                         Paragraph par1 = new Paragraph();
                         par1.Inlines.Add(bold);
 
-                        flowDocRTF.Blocks.Add(par1);
+                        blokovi.Add(par1);
+                        dodajPodliste(blokovi, el);
+                        break;
+                    default:
+                        dodajBlokove(blokovi, el);
                         break;
                 }
             }
+        }
 
-            txtChanges.Document = flowDocRTF;
+        /// <summary>
+        /// A decimal-numbered list with one item for each direct child element. An item shows its
+        /// own text, with bold parts in bold, and lists inside it are numbered under that text.
+        /// </summary>
+        private List napraviListu(XElement el)
+        {
+            List listItem = new List();
+            listItem.MarkerStyle = TextMarkerStyle.Decimal;
 
-            lblNewVersion.Content = verzija;
+            foreach (XElement element in el.Elements())
+            {
+                ListItem li;
+                if (element.Name.ToString() == "list")
+                {
+                    li = new ListItem(napraviListu(element));
+                }
+                else
+                {
+                    Paragraph tekst = new Paragraph();
+                    dodajInline(tekst.Inlines, element);
+                    li = new ListItem(tekst);
+                    dodajPodliste(li.Blocks, element);
+                }
+                listItem.ListItems.Add(li);
+            }
+            return listItem;
+        }
+
+        private void dodajPodliste(BlockCollection blokovi, XElement el)
+        {
+            foreach (XElement podlista in el.Elements("list"))
+            {
+                blokovi.Add(napraviListu(podlista));
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of el in document order. Bold elements become bold, other elements add
+        /// their own content the same way, and list elements are skipped.
+        /// </summary>
+        private void dodajInline(InlineCollection inlines, XElement el)
+        {
+            foreach (XNode node in el.Nodes())
+            {
+                XElement dijete = node as XElement;
+
+                if (node is XText)
+                {
+                    inlines.Add(new Run(((XText)node).Value));
+                }
+                else if (dijete != null && dijete.Name.ToString() == "bold")
+                {
+                    Bold bold = new Bold();
+                    dodajInline(bold.Inlines, dijete);
+                    inlines.Add(bold);
+                }
+                else if (dijete != null && dijete.Name.ToString() != "list")
+                {
+                    dodajInline(inlines, dijete);
+                }
+            }
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
